The player tests only ever use one speaker, so "the current speaker" is never really tested. A player that kept sending commands to the first device it was given would pass, and so would one that turned busy on reports from any speaker at all. I want tests that change the current speaker while the player screen stays open: later commands must reach only the new speaker, and busy reports from a speaker that is not current must leave the screen alone. The speaker set-up should also be shared, so each test does not repeat it.

Today PlayerCommandsReachTheCurrentSpeaker binds a single UdpClient on a random 127.0.0.x address. It starts a receive loop that parses each datagram with AudioDeviceCommand.Parse into a BlockingCollection, and gives the player an AudioDevice built from the socket's real address and port. It then runs PLAY, PAUSE, NEXT and PREV. For each command it waits up to Patience (15 seconds) for a PlaybackControl frame carrying that keyword and skips any other frames. The test name says "current", but only one device is ever set. So the test cannot tell a player that follows IRaldaliaPlayer's current device apart from one that kept the first device it saw.

The busy test has the same weakness. ThePlayerTellsItsViewToHideTheArtworkWhenTheSpeakerTurnsBusy publishes PlayStateChangedMessage(this, device, 3) only for the device it just made current. It checks that IsBusy turns true and that ShowArtwork is raised. A player that reacted to state 3 from every speaker in the house would pass as well. Both gaps come from the same thing: there is never a second speaker.

I want two new cases. In the first, the player screen stays open while the current device changes from one speaker to another. Commands given after the change must reach the new speaker and must not reach the old one. In the second, a busy report from a speaker that is not current must leave IsBusy as it was and must not raise ShowArtwork. The same report from the current speaker must still take effect, so the negative check cannot pass just because the messenger delivered nothing.

A two-speaker test would have to copy the whole receive loop and the address read-back. So I first pull the speaker into small static helpers next to Show. Speaker() binds the socket, starts the loop and returns the socket together with its queue as a named tuple. DeviceAt turns a socket into an AudioDevice at its real address and OS-chosen port. Expect holds the deadline loop. The comments that now explain those steps inside the test move with the code into the helpers, so no comment is left describing code that has moved away.

PlayerCommandsReachTheCurrentSpeaker then becomes a call to Speaker, a SetCurrentDevice with the same "Kitchen_0903123" name and "2c4d79aa0077" id, Show<PlayerViewModel>, and the same four (command, keyword) pairs, each followed by Expect. Expect keeps the check exactly as it is now. It uses a fresh deadline of Patience per call, TryTake with the remaining time clamped at zero, the message "the speaker never heard " plus the keyword, and it loops until the frame is a PlaybackControl with the matching MessageData. No assertion is loosened.

The hard part of the switching test is proving that the old speaker stays silent. A negative over UDP can only be a listening window, so I add a second constant, Quiet, of one second next to Patience. The window only starts after the new speaker has heard every command. Both sockets sit on loopback, so anything misrouted to the old socket would have arrived long before that. I also do not want ExpectNone to fail on any traffic at all. Changing the current device may well make the app send something to the old speaker, such as a status query or a stop, and that traffic is legitimate. So ExpectNone drains the old queue for Quiet and fails only on a PlaybackControl frame whose MessageData is one of the keywords given after the switch. For the same reason I send PLAY to the kitchen before the switch and then leave PLAY out of the forbidden list.

Take an example. The kitchen socket binds 127.0.0.140 on some port and the hall socket binds 127.0.0.201 on another. PLAY goes to the kitchen and Expect takes it from the kitchen queue. SetCurrentDevice then moves to the hall. PAUSE, NEXT and PREV must each show up in the hall queue within 15 seconds. After that the kitchen queue is watched for one second, and a PAUSE frame there fails the test with "a speaker that is no longer current heard PAUSE". Under the present tests this scenario is never built, so a player pinned to the kitchen passes. Under the new test it fails at Expect on the hall, with "the speaker never heard PAUSE".

The two sockets may pick the same random last octet, since the range is 100 to 249. That still does no harm, because each binds port 0 and gets its own port, so the devices stay distinct by port. Each socket is disposed by its own using declaration, which ends its receive loop the same way the single socket does today. The app's own speaker sockets are still closed in Dispose as before, so nothing there has to change.

For the busy case I stay close to the existing busy test and do not invent new API. The current device is "Kitchen_0903123" on a random 127.0.0.x address at port 7777. The other device has its own id, port 7778 and the fixed address 127.0.0.99. That address lies outside the 100–249 range the random one comes from, so the two cannot share an address whichever field the player compares. The player probably matches the message's device against the current one by id or by address. With every field different, the test does not depend on which field it uses.

I do not assume IsBusy is false after OnAppearing. I record it into wasBusy and assert it is unchanged after the foreign report. I subscribe to PropertyChanged only after OnAppearing, as the existing busy test does, so OnAppearing's own changes stay out of the queue. After the foreign report, ShowArtwork must not be in the queue. After the same state 3 is published for the current device, IsBusy must be true and ShowArtwork must be raised, exactly as the existing test expects.

One more point about the example values. Under the present code, publishing PlayStateChangedMessage for the 127.0.0.99 device is simply never done, so nothing is checked. Under the new test, a player that ignores the device in the message would raise ShowArtwork after the foreign report. The Equal assertion on IsBusy, or else the DoesNotContain one, then fails before the positive half even runs.

The new switching test has no await in its body, so I make it a plain void Fact rather than an async Task with nothing to await. The refactored original keeps its async Task signature unchanged, since other tooling may list tests by name and signature. Its name and its four keywords stay as they are too.

Finally, a few comments stop being accurate, and I mend them. The file header says a UDP socket plays the speaker, and the class summary says the player stands in for "a speaker (a UDP socket on its own 127.0.0.x address)". Both now become plural, with each socket on its own address. Patience's summary talks about "the player command test" in the singular and now covers the tests. Nothing outside the file depends on the helpers: Phone<T> and the wiring that other test files reuse are untouched, and no test loses an assertion.

@@ -1,6 +1,6 @@
 /*
  * Runs the app's view models end to end inside a freshly wired MvvmCross container. A separate
- * dotnet process serves the cloud API on a loopback port, and a UDP socket plays the speaker. The
+ * dotnet process serves the cloud API on a loopback port, and UDP sockets play the speakers. The
  * constructor starts that process, points the app at it through environment variables, fixes the
  * culture and calls Wire, so each test begins with a new IoC provider. Screens is the view
  * dispatcher, so every navigation is recorded and its view model built through the loader. Dispose
@@ -61,15 +61,21 @@
     /// The rules of Raldalia.Application's jobs, run through its view models as its own App and DependencyRegister wire them, with
     /// MvvmCross's request → loader → locator path behind a view dispatcher that records each screen it is asked
     /// for. Stood in for: the phone (what Raldalia.Droid's Setup registers), the cloud (stubs/CloudApi on a free loopback
-    /// port) and, for the player, a speaker (a UDP socket on its own 127.0.0.x address).
+    /// port) and, for the player, speakers (UDP sockets, each on its own 127.0.0.x address).
     /// </summary>
     [Collection("Mvx")]
     public sealed class ApplicationTests : IDisposable
     {
         /// <summary>
-        /// Upper bound on the wait for each expected speaker frame in the player command test.
+        /// Upper bound on the wait for each expected speaker frame in the player command tests.
         /// </summary>
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// How long a speaker that is no longer current is listened to for commands meant for the
+        /// new one; they travel over loopback, so by the time the current speaker has heard them
+        /// they would long since have reached the old one too.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own folder, which holds the
         /// cloud's data and is deleted in Dispose.
@@ -192,39 +198,40 @@
         [Fact]
         public async Task PlayerCommandsReachTheCurrentSpeaker()
         {
-            using var speaker = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0." + Random.Shared.Next(100, 250)), 0));
-            var heard = new BlockingCollection<AudioDeviceCommand>();
-            // Parses each datagram into a command and queues it; the loop ends only when the
-            // socket is disposed at the end of the test and ReceiveAsync throws.
-            _ = Task.Run(async () =>
-            {
-                while (true)
-                {
-                    var datagram = await speaker.ReceiveAsync();
-                    heard.Add(AudioDeviceCommand.Parse(datagram.Buffer));
-                }
-            });
-            // The real address and the OS-chosen port are read back and given to the device, so
-            // the app's commands reach this socket.
-            var local = (IPEndPoint)speaker.Client.LocalEndPoint;
-            Mvx.Resolve<IRaldaliaPlayer>().SetCurrentDevice(new AudioDevice("Kitchen_0903123", "2c4d79aa0077", local.Address.ToString(), local.Port), true);
+            var speaker = Speaker();
+            using var socket = speaker.Socket;
+            Mvx.Resolve<IRaldaliaPlayer>().SetCurrentDevice(DeviceAt(socket, "Kitchen_0903123", "2c4d79aa0077"), true);
             var player = Show<PlayerViewModel>();
 
             foreach (var (command, keyword) in new[] { (player.PlayCommand, "PLAY"), (player.PauseCommand, "PAUSE"), (player.SkipTrackCommand, "NEXT"), (player.SkipPreviousTrackCommand, "PREV") })
             {
                 command.Execute();
-                // Each command gets a fresh deadline of its own.
-                var deadline = DateTime.UtcNow + Patience;
-                AudioDeviceCommand frame;
-                do
-                {
-                    // TryTake waits only the time left, clamped to zero once the deadline has
-                    // passed so the timeout is never negative. Frames of another type or keyword
-                    // are skipped, so other traffic from the app does not fail the test.
-                    Assert.True(heard.TryTake(out frame, TimeSpan.FromTicks(Math.Max(0, (deadline - DateTime.UtcNow).Ticks))), "the speaker never heard " + keyword);
-                }
-                while (frame?.MessageType != AudioDeviceMessageType.PlaybackControl || frame.MessageData != keyword);
-            }
+                Expect(speaker.Heard, keyword);
+            }
+        }
+
+        [Fact]
+        public void PlayerCommandsFollowTheSpeakerWhenTheCurrentOneChanges()
+        {
+            var kitchen = Speaker();
+            using var kitchenSocket = kitchen.Socket;
+            var hall = Speaker();
+            using var hallSocket = hall.Socket;
+            Mvx.Resolve<IRaldaliaPlayer>().SetCurrentDevice(DeviceAt(kitchenSocket, "Kitchen_0903123", "2c4d79aa0079"), true);
+            var player = Show<PlayerViewModel>();
+            player.PlayCommand.Execute();
+            Expect(kitchen.Heard, "PLAY");
+
+            // The player screen stays open while the current speaker changes under it.
+            Mvx.Resolve<IRaldaliaPlayer>().SetCurrentDevice(DeviceAt(hallSocket, "Hall_0903124", "2c4d79aa007a"), true);
+            foreach (var (command, keyword) in new[] { (player.PauseCommand, "PAUSE"), (player.SkipTrackCommand, "NEXT"), (player.SkipPreviousTrackCommand, "PREV") })
+            {
+                command.Execute();
+                Expect(hall.Heard, keyword);
+            }
+            // The kitchen may hear other traffic as the device changes, but none of the commands
+            // given after it.
+            ExpectNone(kitchen.Heard, "PAUSE", "NEXT", "PREV");
         }
 
         [Fact]
@@ -245,6 +252,34 @@
             Mvx.Resolve<IMvxMessenger>().Publish(new PlayStateChangedMessage(this, device, 3));
 
             // Checked straight after Publish, with no wait.
+            Assert.True(player.IsBusy);
+            Assert.Contains(nameof(player.ShowArtwork), changed);
+        }
+
+        [Fact]
+        public async Task ThePlayerIgnoresBusyReportsFromASpeakerThatIsNotCurrent()
+        {
+            var current = new AudioDevice("Kitchen_0903123", "2c4d79aa007b", "127.0.0." + Random.Shared.Next(100, 250), 7777);
+            // Another speaker with its own id, port and an address outside the random range, so it
+            // never matches the current one on any of them.
+            var other = new AudioDevice("Hall_0903124", "2c4d79aa007c", "127.0.0.99", 7778);
+            Mvx.Resolve<IRaldaliaPlayer>().SetCurrentDevice(current, true);
+            var player = Show<PlayerViewModel>();
+            await player.OnAppearing();
+            bool wasBusy = player.IsBusy;
+            var changed = new ConcurrentQueue<string>();
+            player.PropertyChanged += (sender, e) => changed.Enqueue(e.PropertyName);
+
+            // The other speaker reports state 3: buffering.
+            Mvx.Resolve<IMvxMessenger>().Publish(new PlayStateChangedMessage(this, other, 3));
+
+            Assert.Equal(wasBusy, player.IsBusy);
+            Assert.DoesNotContain(nameof(player.ShowArtwork), changed);
+
+            // The same report from the current speaker still reaches the view, so the checks above
+            // do not pass only because nothing was delivered.
+            Mvx.Resolve<IMvxMessenger>().Publish(new PlayStateChangedMessage(this, current, 3));
+
             Assert.True(player.IsBusy);
             Assert.Contains(nameof(player.ShowArtwork), changed);
         }
@@ -333,6 +368,68 @@
             => (T)Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(T), null, null), null);
 
         /// <summary>
+        /// Plays a speaker: a UDP socket on its own random 127.0.0.x address and an OS-chosen port,
+        /// whose datagrams are parsed into commands and queued in Heard. The loop ends only when
+        /// the socket is disposed at the end of the test and ReceiveAsync throws.
+        /// </summary>
+        private static (UdpClient Socket, BlockingCollection<AudioDeviceCommand> Heard) Speaker()
+        {
+            var socket = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0." + Random.Shared.Next(100, 250)), 0));
+            var heard = new BlockingCollection<AudioDeviceCommand>();
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    var datagram = await socket.ReceiveAsync();
+                    heard.Add(AudioDeviceCommand.Parse(datagram.Buffer));
+                }
+            });
+            return (socket, heard);
+        }
+
+        /// <summary>
+        /// A device at the socket's real address and OS-chosen port, read back from the socket, so
+        /// the app's commands reach it.
+        /// </summary>
+        private static AudioDevice DeviceAt(UdpClient speaker, string name, string id)
+        {
+            var local = (IPEndPoint)speaker.Client.LocalEndPoint;
+            return new AudioDevice(name, id, local.Address.ToString(), local.Port);
+        }
+
+        /// <summary>
+        /// Waits until the speaker hears a playback control frame with the keyword; each call gets
+        /// a fresh deadline of its own.
+        /// </summary>
+        private static void Expect(BlockingCollection<AudioDeviceCommand> heard, string keyword)
+        {
+            var deadline = DateTime.UtcNow + Patience;
+            AudioDeviceCommand frame;
+            do
+            {
+                // TryTake waits only the time left, clamped to zero once the deadline has
+                // passed so the timeout is never negative. Frames of another type or keyword
+                // are skipped, so other traffic from the app does not fail the test.
+                Assert.True(heard.TryTake(out frame, TimeSpan.FromTicks(Math.Max(0, (deadline - DateTime.UtcNow).Ticks))), "the speaker never heard " + keyword);
+            }
+            while (frame?.MessageType != AudioDeviceMessageType.PlaybackControl || frame.MessageData != keyword);
+        }
+
+        /// <summary>
+        /// Listens to a speaker for Quiet and fails if it hears a playback control frame with any
+        /// of the keywords; other frames are drained and ignored.
+        /// </summary>
+        private static void ExpectNone(BlockingCollection<AudioDeviceCommand> heard, params string[] keywords)
+        {
+            var deadline = DateTime.UtcNow + Quiet;
+            while (heard.TryTake(out var frame, TimeSpan.FromTicks(Math.Max(0, (deadline - DateTime.UtcNow).Ticks))))
+            {
+                Assert.False(frame?.MessageType == AudioDeviceMessageType.PlaybackControl && keywords.Contains(frame.MessageData),
+                    "a speaker that is no longer current heard " + frame?.MessageData);
+            }
+        }
+
+        /// <summary>
         /// Returns object so it fits in conditional expressions and as a Func&lt;string,
         /// object&gt;, but it always throws.
         /// </summary>
